The client selection dialog gives every list entry its own row, even when the same client is in the list twice. The user sees rows with the same number and name but separate checkboxes. On OK, a client listed twice ends up with whatever its last row says, and the selection can return it twice.

Show such a client once, checked if any of its entries already links documents. OK should apply the choice to all of them, and the selection should report the client once, by its first entry. Entries without a client number stay separate unless they are the same object.

FillData turns each element of the incoming list into a row, tags the row with that Client and pre-checks it from LinkDocuments. Nothing asks whether a client has already been given a row. For a list without repeats this is fine, and the rest of the dialog depends on it: the selection reads the tags back, and OK writes each checkbox into the tagged client.

The trouble starts when one client occupies two rows. The grid shows the client number and the name, so the two rows look identical and the user cannot know which checkbox counts. TzMultiClientToolStripComboBox passes its whole Clients collection to FillData. Whether that collection can hold repeats still has to be checked, but the dialog accepts any list and handles a repeat badly.

Take a list of A, B, A, where A is one object and both clients have LinkDocuments set. Today that gives three checked rows. If the user unchecks the first A row and clicks OK, the loop writes false to A, true to B and then true to A again, so A stays linked although a row for it was unchecked. If the user unchecks the last A row instead, A is cleared, yet SelectedClients still returns A because its first row is checked. If nothing is touched, SelectedClients returns A, B, A.

With one row per client the same list gives two rows, A and B, both checked. Unchecking A leaves SelectedClients with B only, and OK writes false to A once and true to B once. The checkbox, the returned list and the stored value can no longer contradict each other, because only one checkbox exists for A.

The second form of repeat is two separate objects that describe the same client. Say both have number 1001 and name Northside, the first with LinkDocuments false and the second with it true. Today the user sees one unchecked and one checked row with the same text, and OK leaves the two objects in disagreement. Afterwards there is one row, it starts checked, OK writes the same value to both objects, and SelectedClients returns the first of them.

I have to decide when two objects count as the same client. Comparing only the number is tempting, but I cannot be sure from this dialog that two different clients never share one, and hiding a client the user needs would be worse than showing a repeat. Requiring number and name to match ties the rule to what the grid displays: entries are merged exactly when the user has no means of telling them apart. If the names differ, both rows stay.

An empty number needs its own treatment. Two records without a number that happen to share a name may well be two different clients, perhaps not fully set up yet, so matching on the name alone would be a guess. For those I compare by reference only: the same object passed twice still collapses into one row, and different objects keep theirs. I use ReferenceEquals so that the answer does not depend on whatever equality Client may define.

When the merged objects disagree about LinkDocuments, the row needs a single starting value. Taking the first object's value would show the Northside row unchecked, and clicking OK for some other client would then silently clear the link the second object holds. Starting checked when any of them is linked keeps the existing link in view, and the user can still remove it deliberately. The price is that OK without touching that row also links the first object, which is what bringing them into line means.

I considered leaving the repeated rows in place and mirroring the checkbox between them whenever a row changes. AfterRowEdited is already there and would be a natural hook. But that means setting cell values from within the handler that reacts to cell changes, and the user would still face rows that look the same and toggle together for no visible reason. Dropping repeats and remembering only the first object is simpler still, but then OK would never reach the second Northside object, which would keep its old value.

So the row has to remember all the objects it stands for. I keep them in the row's Tag as a list in incoming order, instead of the single Client. The grid is a private field, so the form's own code is the natural reader of those tags. A small accessor, RowClients, performs the cast, so the selection and the OK handler do not each repeat it. It casts directly instead of using as, because every row added by FillData carries such a list and a wrong tag should show up at once.

The grouping lives in its own method, GroupCopies, so that FillData still reads as a plain loop over rows. Groups are collected in a list, which keeps rows in order of first appearance, and a dictionary keyed by number and name finds an existing group without rescanning for each client. Only entries without a number fall back to a search through the groups, which I expect to be rare. Within a group the same object is stored once, so OK does not write to it twice.

For callers, a list without repeats gives the same rows in the same order, the same starting checkboxes and the same SelectedClients as today. What changes is the repeated case: SelectedClients holds the client once, through its first object, even where only the second one was linked before. A caller that looks for a particular later object in the result would notice, though I think one result per client is what code working through a selection expects.

The condition for the OK button stays as it is, since CheckState asks only whether SelectedClients has at least one element. It does behave more honestly for a repeat, though. With a list of A, A and A linked, unchecking one row today leaves OK enabled because of the other; with one row, unchecking it disables OK, just as it does for any client listed once. I leave that rule alone because callers may depend on OK implying a non-empty selection.

A test should fill the dialog with A, B, A and pin down two rows in the order A, B, then uncheck A, trigger OK and expect A cleared, B linked and SelectedClients equal to B. A second case should use two objects with equal number and name but different LinkDocuments values, expecting one checked row, both objects linked after OK and the first one returned. Two more should guard the limits of merging: the same number with different names, and two separate objects with an empty number and equal names, each of which must still give two rows.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog grid of clients with a checkbox column. FillData needs the selected, code and
- * name columns that InitForm adds, and it tags each row with its Client and pre-checks it from
- * LinkDocuments. SelectedClients rereads the checkboxes on each access, and CheckState enables OK
- * only while at least one row is checked, both when the dialog is shown and after each row edit.
- * Clicking OK writes every row's checkbox back into its client's LinkDocuments.
+ * name columns that InitForm adds. A client that is listed more than once gets a single row: each
+ * row is tagged with the list of all Client objects it stands for and is pre-checked when any of
+ * them has LinkDocuments set. SelectedClients rereads the checkboxes on each access, and CheckState
+ * enables OK only while at least one row is checked, both when the dialog is shown and after each
+ * row edit. Clicking OK writes every row's checkbox back into LinkDocuments of all its clients.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	}
 	/// <summary>
 	/// Builds a new list on every read by scanning all rows, so it reflects the current checkboxes,
-	/// in grid row order.
+	/// in grid row order. A client that was passed to FillData more than once is returned once, as
+	/// the first of its objects.
 	/// </summary>
 	public List<Client> SelectedClients
 	{
@@ -37,7 +39,7 @@
 			List<Client> list = new();
 			foreach (TzRow row in gridClientSelect.Rows)
 				if (row["selected"].BoolValue)
-					list.Add(row.Tag as Client);
+					list.Add(RowClients(row)[0]);
 			return list;
 		}
 	}
@@ -80,18 +82,24 @@
 		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
+	/// <summary>
+	/// Shows one row per client, in the order in which the clients first appear in the list.
+	/// Entries whose rows the user could not tell apart share a single row, see GroupCopies.
+	/// </summary>
 	public void FillData(List<Client> clients)
 	{
 		gridClientSelect.BeginUpdate();
 		gridClientSelect.ClearRows();
 		List<TzRow> rows = new();
-		foreach (Client client in clients)
-		{
+		foreach (List<Client> copies in GroupCopies(clients))
+		{
+			Client client = copies[0];
 			TzRow row = gridClientSelect.NewRow();
-			row.Tag = client;
-			// Rows start checked when the client already has LinkDocuments set, so OK can be
-			// enabled on show without any user edit.
-			row["selected"].Value = client[TzClientFrnFilter.LinkDocuments].BooleanValue;
+			row.Tag = copies;
+			// Rows start checked when any copy of the client already has LinkDocuments set, so OK
+			// can be enabled on show without any user edit, and a link that only one of the copies
+			// holds stays in view instead of being cleared unnoticed.
+			row["selected"].Value = copies.Exists(copy => copy[TzClientFrnFilter.LinkDocuments].BooleanValue);
 			row["selected"].Editable = true;
 
 			row["code"].Value = client[TzClientFilter.ClientCode].StringTrimValue;
@@ -106,6 +114,47 @@
 		if (gridClientSelect.Rows.Count > 0)
 			gridClientSelect.SelectedRow = gridClientSelect.Rows[0];
 	}
+	/// <summary>
+	/// Collects the entries that stand for the same client, keeping the order of first appearance.
+	/// Entries match when both code and name are equal, as these are all the grid shows of a client.
+	/// Without a code the name alone proves nothing, so then only the very same object matches.
+	/// </summary>
+	private static List<List<Client>> GroupCopies(List<Client> clients)
+	{
+		List<List<Client>> groups = new();
+		Dictionary<(string Code, string Name), List<Client>> groupsByText = new();
+		foreach (Client client in clients)
+		{
+			string code = client[TzClientFilter.ClientCode].StringTrimValue;
+			string name = client[TzClientFilter.CompanyName].StringTrimValue;
+			bool hasCode = !string.IsNullOrEmpty(code);
+
+			List<Client> copies;
+			if (hasCode)
+				groupsByText.TryGetValue((code, name), out copies);
+			else
+				copies = groups.Find(other => ReferenceEquals(other[0], client));
+
+			if (copies == null)
+			{
+				copies = new List<Client>();
+				groups.Add(copies);
+				if (hasCode)
+					groupsByText.Add((code, name), copies);
+			}
+			// The same object can be listed repeatedly; it needs to be written back only once.
+			if (!copies.Exists(copy => ReferenceEquals(copy, client)))
+				copies.Add(client);
+		}
+		return groups;
+	}
+	/// <summary>
+	/// All Client objects the row stands for, in list order; FillData puts at least one there.
+	/// </summary>
+	private static List<Client> RowClients(TzRow row)
+	{
+		return (List<Client>)row.Tag;
+	}
 	private void CheckState()
 	{
 		btn_OK.Enabled = SelectedClients.Count > 0;
@@ -116,10 +165,14 @@
 	}
 	private void btn_OK_Click(object sender, EventArgs e)
 	{
-		// Writes back every row, checked or not, so unchecking a row clears LinkDocuments on that
-		// client; btn_OK's DialogResult then closes the dialog.
+		// Writes back every row, checked or not, so unchecking a row clears LinkDocuments on every
+		// copy of that client; btn_OK's DialogResult then closes the dialog.
 		foreach (TzRow row in gridClientSelect.Rows)
-			(row.Tag as Client)[TzClientFrnFilter.LinkDocuments].Value = row["selected"].BoolValue;
+		{
+			bool linked = row["selected"].BoolValue;
+			foreach (Client copy in RowClients(row))
+				copy[TzClientFrnFilter.LinkDocuments].Value = linked;
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
